In the sort-order theory, each of the three jobs is built with a long initializer that repeats every field name. That makes it hard to compare the title, location, department, level and posting age that each sort key depends on. The setup should read compactly, with the same data and checks.

The theory for UpdateJobOrderBySort saves three jobs. Each is a single long Job initializer that spells out JobDesc, Title, Location, Department, Corporatelevel and PostingDate. The expected strings in the InlineData rows depend on exactly those values. To check that "ByDepartment" should give "BCA", a reader has to scan three wide lines and pick out the Department value in each. The field names repeat three times, and the values that matter are buried among them.

I want a small private helper next to SaveJob that takes the label, the four sort keys and a number of days ago. The three saves then become three short calls whose arguments line up in columns.

I don't extend SaveJob with more optional parameters, because SaveJob always sets IsPublished to true. The existing comment in the theory says these jobs are deliberately unpublished and are still expected to be renumbered. Folding them into SaveJob would either change what the test covers or need another flag. A separate helper that calls Save directly keeps IsPublished at its default. I also rewrite that comment, since it will no longer be true that Save is called in the test body. The new wording names the real point: these jobs are unpublished, unlike SaveJob's.

The data must stay identical. Job A was posted with DateTime.Now.AddDays(-2) and gets daysAgo 2, which gives AddDays(-2) again. Job B gets 1, which gives AddDays(-1). Job C used plain DateTime.Now and gets 0, which gives DateTime.Now.AddDays(0), the same instant. The posting-date rows therefore still give "ABC" ascending and "CBA" descending. The null row still gives "CBA". Titles a, c and b still give "ACB" for ByTitle. The deleted job with Order 9 is still saved through SaveJob, so that assertion is untouched. No check is dropped or loosened. Only the setup is restated, and the helper's return type matches SaveJob's so either can be used the same way.

@@ -28,6 +28,15 @@
         private Job SaveJob(string title, int order = 0, bool isExpired = false, bool isDeleted = false)
         {
             return Save(new Job { Title = title, Order = order, IsExpired = isExpired, IsDeleted = isDeleted, IsPublished = true });
+        }
+
+        /// <summary>
+        /// Saves an unpublished job for the sort tests, labelled through JobDesc and posted the
+        /// given number of days ago.
+        /// </summary>
+        private Job SaveSortableJob(string label, string title, string location, string department, string level, int daysAgo)
+        {
+            return Save(new Job { JobDesc = label, Title = title, Location = location, Department = department, Corporatelevel = level, PostingDate = DateTime.Now.AddDays(-daysAgo) });
         }
 
         [Fact]
@@ -173,11 +182,11 @@
         [InlineData(null, "CBA")]
         public void UpdateJobOrderBySortRenumbersTheJobsByTheKey(string sortType, string expected)
         {
-            // Save is used here instead of SaveJob, so these jobs are unpublished and are still
-            // renumbered.
-            Save(new Job { JobDesc = "A", Title = "a", Location = "b", Department = "c", Corporatelevel = "b", PostingDate = DateTime.Now.AddDays(-2) });
-            Save(new Job { JobDesc = "B", Title = "c", Location = "a", Department = "a", Corporatelevel = "c", PostingDate = DateTime.Now.AddDays(-1) });
-            Save(new Job { JobDesc = "C", Title = "b", Location = "c", Department = "b", Corporatelevel = "a", PostingDate = DateTime.Now });
+            // Unlike the jobs from SaveJob, these jobs are unpublished and are still renumbered.
+            // Columns: label, title, location, department, corporate level, days since posting.
+            SaveSortableJob("A", "a", "b", "c", "b", 2);
+            SaveSortableJob("B", "c", "a", "a", "c", 1);
+            SaveSortableJob("C", "b", "c", "b", "a", 0);
             SaveJob("Deleted", 9, isDeleted: true);
 
             Assert.True(Jobs().UpdateJobOrderBySort(sortType));
